The UI task factory is one flat interface, so a class that only opens launch screens, or only shows and hides covers, must depend on every UI task there is. A substitute for such a class also has to implement hints, popups and mission sequences it never uses.

Launch-screen tasks and cover tasks should each be usable as a small contract of their own. The full factory should still offer everything it offers today, so existing callers, the implementing class and its binding carry on untouched. The comments should also say correctly which launch screens return the special launch-screen task.

At present IUITaskFactory extends only IFactory and declares every UI task itself. CreateTranslate sits in the same body as the launch screens, the mission sequence and CreateHideCoverTask. These have little in common beyond producing tasks. The launch screens work from IComics, apart from the main one, which takes nothing. The hide task works from an IUICover. A class that wants one of these groups has to take the whole type, and its signature says nothing about which part it needs.

The cost is plainest in a substitute. Suppose a class only hides and shows covers and I want to hand it a hand-written fake. Today the fake has to implement IUITaskFactory, so it needs bodies for CreateTranslate, CreateShowLocationTask, CreateShowMissionSequence and the rest before it compiles. With a cover contract it implements just CreateHideCoverTask and CreateShowCoverTask, plus whatever IFactory asks for. That last part I still have to check, because I don't rely on IFactory being empty.

I split out two groups: IUILaunchScreenTaskFactory and IUICoverTaskFactory. IUITaskFactory then extends both and keeps the remaining tasks. I choose these two because each is a closed family: three launch screens, and a pair of cover operations that belong together. The translation, title, location and mission tasks don't form such a clear set, and an interface per method would only scatter the file. I also leave alone the idea of an entirely separate factory with its own implementation, since it would force changes in the implementing class and in the dependency setup for no gain here.

Inheritance is what keeps this compatible. UITaskFactory implements IUITaskFactory with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. UIController calls CreateShowInvestigationLaunchScreen(comics) and CreateHideCoverTask(coverView) on its factory field; member lookup on an interface includes its base interfaces, so both calls bind to the same signatures with the same return types. Each method is declared exactly once across the three interfaces, so no call becomes ambiguous. IFactory is reached by several routes, which C# allows, and I keep it named on IUITaskFactory as well as on the two smaller contracts so that each is a factory in its own right.

Two things do differ. Reflection over the interface type doesn't look into base interfaces, so typeof(IUITaskFactory).GetMethod("CreateHideCoverTask") finds the method now and returns null afterwards. It is probably not used that way anywhere, but a search for it is worthwhile. Also, the container binds IUITaskFactory to UITaskFactory as a singleton, and I add no binding for the smaller types. A class that asks the container for IUICoverTaskFactory directly probably won't be served until someone binds it. Until then, code holding the full factory can simply pass it along where the narrower type is expected, by ordinary reference conversion.

The comments need care too. The header says the launch-screen methods return IShowLaunchScreenTask, yet CreateShowMainLaunchScreen returns a plain ITask<object>. The summary over the group speaks of both launch-screen methods while three stand there. Once the three share an interface, that wording misleads even more, so I state that the investigation and location screens take comics and return IShowLaunchScreenTask, while the main one takes no comics and returns a plain task. The header also mentions that the two groups have interfaces of their own. The NotNull annotations move along with their methods unchanged.

There is no runtime behaviour here, so the compiler is the main check: the implementing class, the binding and the controller must all build as they stand. A small test can still pin the shape. One instance obtained as IUITaskFactory should be assignable to both smaller contracts, and a fake implementing only the cover contract should compile without any launch-screen or mission method. That second case is the one that would break if someone later moved an unrelated task into the cover group.

@@ -1,7 +1,9 @@
 /*
  * Declares the factory for UI tasks: translation, location time, chapter title, game and location
  * screens, launch screens, the new-mission hint, the stars popup, covers and a mission sequence.
- * Most methods return an ITask<object>. The launch-screen methods return IShowLaunchScreenTask,
+ * Launch screens and covers have interfaces of their own, which IUITaskFactory extends.
+ * Most methods return an ITask<object>. The investigation and location launch screens return
+ * IShowLaunchScreenTask, the main launch screen returns a plain ITask<object>,
  * and the mission method returns a task sequence.
  */
 using Zalrelor.Sherlock.Game.Model.Chapter;
@@ -18,7 +20,27 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.View.UI
 {
-    public interface IUITaskFactory : IFactory
+    /// <summary>
+    /// Creates the launch-screen tasks only, for code that needs no other UI task.
+    /// </summary>
+    public interface IUILaunchScreenTaskFactory : IFactory
+    {
+        /// <summary>
+        /// The investigation and location launch screens take a non-null IComics and return
+        /// IShowLaunchScreenTask. The main one takes no comics and returns a plain task.
+        /// </summary>
+        [NotNull]
+        IShowLaunchScreenTask CreateShowInvestigationLaunchScreen([NotNull] IComics comics);
+        [NotNull]
+        IShowLaunchScreenTask CreateShowLocationLaunchScreen([NotNull] IComics comics);
+        [NotNull]
+        ITask<object> CreateShowMainLaunchScreen();
+    }
+
+    /// <summary>
+    /// The whole set of UI tasks. Launch-screen and cover tasks come from the extended interfaces.
+    /// </summary>
+    public interface IUITaskFactory : IFactory, IUILaunchScreenTaskFactory, IUICoverTaskFactory
     {
         [NotNull]
         ITask<object> CreateTranslate();
@@ -31,15 +53,6 @@
         [NotNull]
         ITask<object> CreateShowLocationTask();
         /// <summary>
-        /// Both launch-screen methods take a non-null IComics and return IShowLaunchScreenTask.
-        /// </summary>
-        [NotNull]
-        IShowLaunchScreenTask CreateShowInvestigationLaunchScreen([NotNull] IComics comics);
-        [NotNull]
-        IShowLaunchScreenTask CreateShowLocationLaunchScreen([NotNull] IComics comics);
-        [NotNull]
-        ITask<object> CreateShowMainLaunchScreen();
-        /// <summary>
         /// chapter has no NotNull, unlike mission and hint.
         /// </summary>
         [NotNull]
@@ -51,6 +64,13 @@
         ITask<object> CreateShowStarsPopupWindow(IUIStarsPopupWindow window);
         [NotNull]
         ITaskSequence<object> CreateShowMissionSequence();
+    }
+
+    /// <summary>
+    /// Creates the tasks that hide and show a cover, for code that needs no other UI task.
+    /// </summary>
+    public interface IUICoverTaskFactory : IFactory
+    {
         [NotNull]
         ITask<object> CreateHideCoverTask([NotNull] IUICover cover);
         /// <summary>
